The print preview handler for trade cards spells out the sample watermark's type cast, text, transparency and direction between creating the report and showing it, which obscures the preview flow. Separate the watermark styling so each part reads alone, and keep the preview looking exactly the same.

Inside the using block, the handler casts the report's Watermark to PageWatermark, sets four properties on it, and only then calls CXPrintPreview.ShowDialog. The declaration is the hardest line to read: the fully qualified type name appears twice, and the cast is wrapped in parentheses that do nothing, including a pair around tradeCardXReport alone. A reader who wants to know what the handler shows has to get past styling details first.

I move the styling into a private method, ApplySampleWatermark, which takes the TradeCardXReport. The handler then makes one call before ShowDialog. The method can be static because it uses only its argument and the static members of CMessageBox. Importing DevExpress.XtraPrinting.Drawing would also shorten the lines, but it would leave the styling in the middle of the handler and bring more type names into scope, so I keep the qualified names. I also keep the cast and drop only the surplus parentheses, so nothing depends on the declared type of the Watermark property. The class is partial, so I still have to check that no other part of it, nor its base class, already uses the method name.

The order matters: the watermark has to be set before ShowDialog, and the call stays inside the using block, so the report is still alive at that point. An exception thrown while the watermark is being set still leaves through the same using block, so the report is disposed as it is today.

For any card, the present lines give a watermark whose text is CMessageBox.VoucherSampleWatermark, with TextTransparency 90, direction ForwardDiagonal and ShowBehind false. The new method assigns the same four values in the same order, so the preview is identical. A test could pass a report to the method and pin down those four values. A manual check should confirm that the preview still opens with the faint diagonal text in front of the page content.

@@ -76,13 +76,7 @@
                 null,
                 ShowReportParams))
             {
-                DevExpress.XtraPrinting.Drawing.PageWatermark pw = ((DevExpress.XtraPrinting.Drawing.PageWatermark)(tradeCardXReport).Watermark);
-                pw.Text = CMessageBox.VoucherSampleWatermark;
-                // A transparency of 90 keeps the text faint, while ShowBehind false draws it in
-                // front of the page content.
-                pw.TextTransparency = 90;
-                pw.TextDirection = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;
-                pw.ShowBehind = false;
+                ApplySampleWatermark(tradeCardXReport);
                 CXPrintPreview.ShowDialog(this, tradeCardXReport, false);
             }
         }
@@ -95,6 +89,20 @@
             // The parameters may be replaced through the reference, and the dialog's result is
             // passed back to the report.
             return TradeCardReportParamsDialogCX.ShowInputModal(this, ref reportParams);
+        }
+
+        /// <summary>
+        /// Marks the report as a sample with a diagonal text watermark.
+        /// </summary>
+        private static void ApplySampleWatermark(TradeCardXReport report)
+        {
+            DevExpress.XtraPrinting.Drawing.PageWatermark pw = (DevExpress.XtraPrinting.Drawing.PageWatermark)report.Watermark;
+            pw.Text = CMessageBox.VoucherSampleWatermark;
+            // A transparency of 90 keeps the text faint, while ShowBehind false draws it in
+            // front of the page content.
+            pw.TextTransparency = 90;
+            pw.TextDirection = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;
+            pw.ShowBehind = false;
         }
         #endregion
         #region Dispose(...)
